When an Oracle trigger's event text is parsed, a column-restricted update such as UPDATE OF SAL, COMM is recorded only as an update event, and the column names are lost. A trigger limited to two columns then looks the same as one that fires on any update. Please make the trigger expose the columns named in its update event, in the order written. Plain names should be in upper case and quoted names should keep their exact spelling. With no column list the result should be empty. Event flags and the return value must stay as they are.

The event parser reduces its text to flags. It upper-cases the string, looks for each event word with IndexOf, and sets the flag that belongs to each word it finds. For the update event, that means IsUpdate becomes true and nothing more is read. Oracle lets an update event carry a column list, and that list decides when the trigger fires, so a reader of the parsed state cannot tell a narrow trigger from a broad one. The body is still kept as SQL text, but anyone who needs the columns would have to parse it again.

Take the event text insert or update of sal, "Comm Pct" or delete. Assuming UPDATE_WORD is the plain word UPDATE, the present lines set IsUpdate and the method returns true, while sal and "Comm Pct" go nowhere. With the new lines the flag and the result are the same, and UpdateOfColumns holds two entries, SAL and Comm Pct. For the bare text UPDATE, the flag is set as before and UpdateOfColumns is an empty array, which is the right way to say that any column fires the trigger.

The column names have to come from the text as it arrived. The method overwrites its own parameter with the upper-cased version, which is fine for finding event words but ruins a quoted identifier: "Comm Pct" would become COMM PCT, a different column to Oracle. So I keep the incoming string in a local before that happens and hand it to the column parser. Unquoted names are folded to upper case afterwards, one at a time, because that is how Oracle stores them. Quoted names lose only their surrounding quotes.

For the parsing itself I prefer a regular expression to more IndexOf calls. Cutting from OF to the next OR or ON by substring search would trip over names that contain those letters, and splitting on commas would break a quoted name with a comma inside. The expression describes one column name, either quoted or made of word characters plus $ and #, and then a comma-separated run of them. The list ends by itself at the first name that no comma follows, so a following OR DELETE, an ON clause or the end of the text all work without being spelled out.

The word boundaries matter as well. A table or column called LAST_UPDATE does not start a list, because the underscore counts as a word character, and OF must be a complete word. Whitespace between UPDATE and OF may be any run, including a line break, and a quoted name may follow OF directly. Matching ignores case, in line with the case-insensitive event search. The clause pattern is built once as a static field, since it never varies between triggers.

There is one choice to make about repeated calls. The flags are never cleared, so several strings add up. Columns should not accumulate in that way: if UPDATE OF SAL is parsed first and UPDATE later, keeping SAL would claim a restriction that the later text does not have. I therefore assign the list inside the update branch, so each text containing the update word replaces it. A later text that only mentions DELETE never reaches that branch and leaves the columns alone. A short comment there records the difference from the flags.

The branch is still entered through a plain IndexOf, so a text that merely contains the update word inside another name sets IsUpdate, as it does today, and now also empties the column list. I leave that looseness alone, because tightening it would change the event flags, and they are meant to stay put. Null text returns before any of this runs and so does not touch the list.

UpdateOfColumns gets the same protected internal virtual access as ReferencingPart probably has, so code in the assembly and subclasses can read it. I make it read-only, since the parsed text is its only source. It starts as an empty array and is never null, so a caller can loop over it even before anything is parsed. The file's opening comment should also mention the columns, because it sums up what the parsers collect.

Tests should pin down the mixed example above, including order and the preserved case of the quoted name. They should also cover a bare UPDATE giving an empty array, a quoted name with a comma staying whole, and a list stopped by ON EMP. Two sequences complete the picture: UPDATE OF SAL followed by UPDATE ends up empty, while UPDATE OF SAL followed by DELETE still reports SAL. Each case should check IsUpdate and the return value too.

@@ -1,8 +1,10 @@
 /*
  * Builds a trigger from its name and body and keeps the body as its SQL text. Two parsers then
  * fill in inherited trigger state from text: which events fire the trigger, and when it runs.
+ * The event parser also keeps the columns that an UPDATE OF list names.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace com.rational.rose.dm.core.feature.services.engineering.database
 {
 	
@@ -23,6 +25,21 @@
 		}
 		private System.String referencingPart = null;
 		
+		// Columns that the last parsed update event was limited to. Empty when it named none.
+		protected internal virtual System.String[] UpdateOfColumns
+		{
+			get
+			{
+				return updateOfColumns;
+			}
+			
+		}
+		private System.String[] updateOfColumns = new System.String[0];
+		
+		// One column name, quoted or plain. A list ends at the first name with no comma after it.
+		private const System.String COLUMN_NAME = @"(?:""[^""]+""|[\w$#]+)";
+		private static readonly Regex updateOfClause = new Regex(@"\bUPDATE\s+OF\b\s*(" + COLUMN_NAME + @"(?:\s*,\s*" + COLUMN_NAME + ")*)", RegexOptions.IgnoreCase);
+		
 		internal OracleTrigger(System.String triggerName, System.String triggerBody):base(triggerName, triggerBody)
 		{
 			sqlText = triggerBody;
@@ -36,6 +53,9 @@
 			{
 				return triggerEventsValid;
 			}
+			
+			// Quoted column names are case-sensitive, so keep the text as it came for them.
+			System.String eventText = triggerEventString;
 			
 			// Upper-casing makes the event search case-insensitive. Each word found sets its own
 			// flag, so one string can set several. Flags are never cleared here, and the method
@@ -58,9 +78,34 @@
 			{
 				triggerEventsValid = true;
 				IsUpdate = triggerEventsValid;
+				// Unlike the flags, the columns do not add up: the latest update text replaces them.
+				updateOfColumns = parseUpdateOfColumns(eventText);
 			}
 			
 			return triggerEventsValid;
+		}
+		
+		// Returns the columns listed after UPDATE OF, in the order written, or an empty array when
+		// there is no such list. Names come back as Oracle stores them: plain ones in upper case,
+		// quoted ones unchanged but without their quotes.
+		private static System.String[] parseUpdateOfColumns(System.String eventText)
+		{
+			Match updateOf = updateOfClause.Match(eventText);
+			if (!updateOf.Success)
+				return new System.String[0];
+			
+			MatchCollection names = Regex.Matches(updateOf.Groups[1].Value, COLUMN_NAME);
+			System.String[] columns = new System.String[names.Count];
+			for (int i = 0; i < names.Count; i++)
+			{
+				System.String name = names[i].Value;
+				if (name[0] == '"')
+					columns[i] = name.Substring(1, name.Length - 2);
+				else
+					columns[i] = name.ToUpper();
+			}
+			
+			return columns;
 		}
 		
 		protected internal virtual void  parseTriggerType(System.String triggerTypeString)
